Contact syncing only fetches the list when the remote side reports changes since the last sync time. When the local table is empty, for example right after the table is dropped, or when a caller wants a clean refresh, the sync gives up and the table stays empty or stale. A full sync should run whenever the local table has no rows, and callers should be able to force one.

Today SyncItems takes no arguments. Once it has claimed the static flags under syncFlagLock, it asks IsItemsModifiedSinceLastSync whether anything changed. That check queries the list URL with a modified-since fragment and the stored strLastSyncDateTime, and returns true only for a non-empty result. When it is false, SyncItems returns -1 before marking, fetching or saving anything. The check compares the remote list with a stored timestamp and never looks at the local table. So an empty table, or one that has drifted, is never refilled until something changes remotely. The view model drops the table through DropTable and syncs through SyncItems, so this case is probably reachable in normal use.

I want two things. First, SyncItems checks the local row count and treats an empty table as needing a full sync. Second, it gets an optional forceFullSync parameter, defaulting to false, so a caller can ask for the full fetch on purpose. A full sync just skips the modified-since check. The mark, fetch, save and sweep sequence already does a complete refresh: every row is marked, each fetched entry is saved with IsDelete 0, and whatever is still marked is deleted. I don't need a second code path. Making the parameter optional keeps the existing no-argument calls compiling. They only behave differently when the table is empty. I also considered resetting strLastSyncDateTime from inside this class. That would change shared state in Constants that other lists may depend on, so I stay with the local count.

The count uses the same AsyncDB.Table<ContactInformation>().CountAsync() call the method already uses at the end. It runs inside the try, so a failure there is swallowed like the others, and the finally block still clears the flags. When the table is empty, MarkItemsDeleteAsync marks nothing and every fetched entry is inserted with IsNew 1. The comment in IsItemsModifiedSinceLastSync says a false result makes SyncItems return -1. That now holds only for an unforced call on a non-empty table, so I will correct it.

Example: the local table has 0 rows, and the remote list has 5 entries, none modified since strLastSyncDateTime. Today the check returns false, SyncItems returns -1 and the table stays at 0 rows. After the change the empty count triggers the full fetch, the 5 entries are inserted and the method returns 5. Second example: the table holds those 5 rows and nothing has changed. An unforced call still returns -1 exactly as now. A call with forceFullSync true fetches the list, updates the 5 rows with IsNew 0 and returns 5.

A test should pin down four things: an empty table is filled even when the modified-since check finds nothing; a non-empty table with no remote changes still returns -1; the forced call refreshes and returns the row count; and the 30-minute in-progress guard still returns -1 before any count or fetch happens.

@@ -153,7 +153,11 @@
             return AsyncDB.ExecuteAsync("update ContactInformation set IsDelete=1");
 		}
 
-        public async Task<int> SyncItems()
+        /// <summary>
+        /// Brings the local table in step with the remote list. The modified-since check is
+        /// skipped, and the full list fetched, when forceFullSync is true or the table is empty.
+        /// </summary>
+        public async Task<int> SyncItems(bool forceFullSync = false)
 		{
 			// The flag test and set are done under the lock, so concurrent calls cannot both
 			// start. The awaits follow outside it, since a lock cannot contain await.
@@ -178,7 +182,15 @@
 			}
 			try
 			{
-				if(await IsItemsModifiedSinceLastSync()==false)
+				// An empty local table cannot be refilled through the modified-since check, so it
+				// always takes the full fetch, as does any forced call.
+				bool IsFullSync = forceFullSync;
+				if(!IsFullSync)
+				{
+					IsFullSync = await AsyncDB.Table<ContactInformation>().CountAsync() == 0;
+				}
+
+				if(!IsFullSync && await IsItemsModifiedSinceLastSync()==false)
 				{
 					// The finally block still clears the flags on this early return.
 					return -1;
@@ -263,7 +275,8 @@
 				}
                 
 				// True only for a non-empty result. Every exception, including a null results
-				// array, ends as false, and SyncItems then returns -1.
+				// array, ends as false, and SyncItems then returns -1 unless the call is forced
+				// or the local table is empty.
 				if (ListData.d!=null && ListData.d.results.Length>0)
 				{
 					IsModified=true;
